GenerateMenu builds the five left menus (masters, transactions, reports, organization settings, system settings) with the same block written out five times. Only the menu level, session key and header text differ. The link markup and the menu lookup for each row are also spelled out again for the top bar. Changing how a menu link looks today means making the same change in six places and hoping none is missed. The shared parts should exist once, so the menus cannot drift apart. All six session strings must come out exactly as they do now.

GenerateMenu fills six strings in session. The top bar is built first, then five left menus follow, each in its own region. Every left menu region does the same things in the same order: it fetches a DataSet from getUserMenu, stores a header span, loops over the rows appending one anchor per row, then clears and disposes the DataSet.

Putting the five regions side by side, I find exactly three differences. The level passed to getUserMenu runs from 1 to 5, the session key goes from MasterLeftMenu to SystemLeftMenu, and the header resource key goes from Menu_Masters to Menu_System_Settings. The loop, the anchor markup, the trailing spaces and the cleanup are identical. That is the cause of the problem: one idea is expressed as five copies, and a fix to one says nothing about the other four.

The top bar is a near relative. Its anchor has no class and its address starts with '../', and it sits in a table cell followed by a separator cell. From the path onwards, though, the anchor is the same text as in the left menus, with the same lookup of displayName used for both title and caption. So there are really two levels of repetition, the whole left menu and the single link.

I therefore want two small private helpers. MenuLink turns one row into an anchor, taking the opening part of the tag as an argument because that is the only thing that varies. FillLeftMenu writes a complete left menu and uses MenuLink for its rows. The top bar uses MenuLink directly and keeps its own cells, since forcing it through the left menu helper would need flags that only one caller cares about.

An alternative is a single loop over an array of levels, session keys and header keys. It would be shorter still, but it would lose the named regions that let a reader jump to, say, the reports menu, and it would hide the pairing of level and key in a table. Five one-statement regions stay easy to scan, so I prefer them.

I also weigh passing the level into the helper and letting it call getUserMenu. I decide against it. The calls pass the level as a literal, and a literal converts to a narrower integer type where an int variable does not. The declared parameter type lives in cls_Common and would have to be checked. Keeping the call at each region with its literal avoids the question altogether, and the helper then only has to know about a DataSet.

Returning a string from FillLeftMenu would look a little tidier than handing it a session key. The present loops, however, store the header first and then append to the session value row by row, so a failure halfway through leaves the header and the earlier links in session. A returned string would leave whatever was there before instead. This is meant to be pure restructuring, so the helper writes to session in the same steps. The DataSet argument is also evaluated before the header is stored, just as the fetch precedes the header today.

The group id is converted from session again for every fetch and once more for the check around the top bar. One short local read just before that check serves them all. It has the same type that Convert.ToInt16 gives now, so the getUserMenu calls bind as before. The conversion still happens after the opening table markup is stored, so a value that cannot be converted fails at the same point. The only assumption is that getUserMenu does not itself change userGroup_Id in session, which would be a strange thing for a fetch to do and is probably not the case.

With that, the method-level ds variable has no reason to exist. Today it starts as an empty DataSet so that the clear and dispose after the top bar work even when the group is zero and nothing was fetched. Declaring it inside the branch that fetches it puts the cleanup next to the use, and a zero group simply has nothing to clean up. FillLeftMenu does the same cleanup for the left menus, and its comment has to say so, because it disposes an object that the caller handed in.

Take a row on level 1 with path Masters/Unit.aspx and a displayName whose resource text is Units. The present loop appends <a class='leftMenu' href='Masters/Unit.aspx' title='Units '>Units </a> to MasterLeftMenu. Under the new code the opening piece, the path, and the text used twice give exactly the same characters, including the space before the closing quote and the one before the closing tag. The same row in the top bar gives <td align='center'><a href='../Masters/Unit.aspx' title='Units '>Units </a></td> and then the separator cell, both now and afterwards.

Now take a group id of 0. The top bar branch is skipped, so TopMenu is the opening table markup with its one spacer cell, followed directly by </tr></table>. The five left menus are still fetched with 0. If a level has no rows, its string is the header span alone. Both results hold under the new code, because the check is still against zero and a foreach over an empty table does nothing.

A displayName without a matching resource makes GetString return null, which concatenates as nothing. Today the link then has a title of one space and a caption of one space, and it stays that way, since MenuLink puts the null into the same two spots. The lookup runs once per row instead of twice, which cannot alter the text because both lookups use the same key and culture. The index loops run from 0 to Count - 1 inclusive, which is every row in order, so foreach covers the same rows in the same sequence.

Some oddities stay on purpose. The opening table markup contains width'10' without an equals sign, and the top bar ends with a separator after its last link. Correcting either would change the strings that pages receive, and that belongs in a separate change. The comment about the inclusive bound goes away with the index loop, while the remark about the trailing separator still applies and stays.

A test should pin the six session strings for a fixed set of rows: two rows on each level, one level with no rows, one displayName without a resource, and a run with group 0. Comparing the whole strings rather than fragments is what matters, because the likeliest slip in this kind of work is a lost space, a wrong quote, or a header key paired with the wrong session key.

@@ -173,99 +173,88 @@
         }
 
         cls_Common objCommon1 = new cls_Common();
-        DataSet ds = new DataSet();
 
         Session["TopMenu"] = "<table border='0' cellpadding=0 cellspacing=0><tr><td width'10'>&nbsp;</td>";
 
-        if (Convert.ToInt16(Session["userGroup_Id"]) != 0)
+        // The same group id decides whether the top bar is built and selects the rows of each menu.
+        short userGroupId = Convert.ToInt16(Session["userGroup_Id"]);
+        if (userGroupId != 0)
         {
             #region Page Menu
-            ds = objCommon1.getUserMenu(0, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-            // The inclusive bound of Count - 1 visits every row, and an empty table adds no links.
+            DataSet ds = objCommon1.getUserMenu(0, userGroupId, strdemo);
             // A "|" separator cell follows each link, including the last one.
-            for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
                 Session["TopMenu"] = Session["TopMenu"] +
-                    "<td align='center'><a href='../" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a></td>";
+                    "<td align='center'>" + MenuLink(row, "<a href='../", ci) + "</td>";
                 Session["TopMenu"] = Session["TopMenu"] + "<td width='15' align='center'>|</td>";
             }
+            ds.Clear();
+            ds.Dispose();
             #endregion
         }
         Session["TopMenu"] = Session["TopMenu"] + "</tr></table>";
-        // The DataSet is cleared and disposed before ds is reassigned to the next level's result.
+
+        #region Master's
+        FillLeftMenu("MasterLeftMenu", objCommon1.getUserMenu(1, userGroupId, strdemo),
+                     "Menu_Masters", ci);
+        #endregion
+
+        #region Transactions
+        FillLeftMenu("TransLeftMenu", objCommon1.getUserMenu(2, userGroupId, strdemo),
+                     "Menu_Transactions", ci);
+        #endregion
+
+        #region REPORTS
+        FillLeftMenu("ReportLeftMenu", objCommon1.getUserMenu(3, userGroupId, strdemo),
+                     "Menu_Reports", ci);
+        #endregion
+
+        #region ORGANIZATION SETTINGS
+        FillLeftMenu("OrgLeftMenu", objCommon1.getUserMenu(4, userGroupId, strdemo),
+                     "Menu_Org_Settings", ci);
+        #endregion
+
+        #region SYSTEM SETTINGS
+        FillLeftMenu("SystemLeftMenu", objCommon1.getUserMenu(5, userGroupId, strdemo),
+                     "Menu_System_Settings", ci);
+        #endregion
+    }
+    #endregion
+    #endregion
+
+    #region FUNCTIONS
+    #region FILLLEFTMENU
+    /// <summary>
+    /// Writes one left menu to session under sessionKey: the localized header first, then one link
+    /// per row. An empty table leaves the header alone. The DataSet is cleared and disposed here,
+    /// so the caller must not use it afterwards.
+    /// </summary>
+    private void FillLeftMenu(string sessionKey, DataSet ds, string headerKey, CultureInfo ci)
+    {
+        Session[sessionKey] = "<span class='LeftMenuHeader'>" + rm.GetString(headerKey, ci) + "</span>";
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            Session[sessionKey] = Session[sessionKey] + MenuLink(row, "<a class='leftMenu' href='", ci);
+        }
         ds.Clear();
         ds.Dispose();
-
-        #region Master's
-        ds = objCommon1.getUserMenu(1, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-        Session["MasterLeftMenu"] = "<span class='LeftMenuHeader'>" + rm.GetString("Menu_Masters", ci) + "</span>";
-        for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-        {
-            string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-            Session["MasterLeftMenu"] = Session["MasterLeftMenu"] +
-                "<a class='leftMenu' href='" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a>";
-        }
-        ds.Clear();
-        ds.Dispose();
-        #endregion
-
-        #region Transactions
-        ds = objCommon1.getUserMenu(2, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-        Session["TransLeftMenu"] = "<span class='LeftMenuHeader'>" + rm.GetString("Menu_Transactions", ci) + "</span>";
-        for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-        {
-            string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-            Session["TransLeftMenu"] = Session["TransLeftMenu"] +
-                "<a class='leftMenu' href='" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a>";
-        }
-        ds.Clear();
-        ds.Dispose();
-        #endregion
-
-        #region REPORTS
-        ds = objCommon1.getUserMenu(3, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-        Session["ReportLeftMenu"] = "<span class='LeftMenuHeader'>" + rm.GetString("Menu_Reports", ci) + "</span>";
-        for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-        {
-            string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-            Session["ReportLeftMenu"] = Session["ReportLeftMenu"] +
-                "<a class='leftMenu' href='" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a>";
-        }
-        ds.Clear();
-        ds.Dispose();
-        #endregion
-
-        #region ORGANIZATION SETTINGS
-        ds = objCommon1.getUserMenu(4, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-        Session["OrgLeftMenu"] = "<span class='LeftMenuHeader'>" + rm.GetString("Menu_Org_Settings", ci) + "</span>";
-        for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-        {
-            string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-            Session["OrgLeftMenu"] = Session["OrgLeftMenu"] +
-                "<a class='leftMenu' href='" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a>";
-        }
-        ds.Clear();
-        ds.Dispose();
-        #endregion
-
-        #region SYSTEM SETTINGS
-        ds = objCommon1.getUserMenu(5, Convert.ToInt16(Session["userGroup_Id"]), strdemo);
-        Session["SystemLeftMenu"] = "<span class='LeftMenuHeader'>" + rm.GetString("Menu_System_Settings", ci) + "</span>";
-        for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-        {
-            string key = Convert.ToString(ds.Tables[0].Rows[i]["displayName"]);
-            Session["SystemLeftMenu"] = Session["SystemLeftMenu"] +
-                "<a class='leftMenu' href='" + ds.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(key, ci) + " '>" + rm.GetString(key, ci) + " </a>";
-        }
-        ds.Clear();
-        ds.Dispose();
-        #endregion
-    }
-    #endregion
-    #endregion
-
-    #region FUNCTIONS
+    }
+    #endregion
+
+    #region MENULINK
+    /// <summary>
+    /// Builds the link for one menu row. linkStart is the opening of the anchor tag up to the point
+    /// where the row's path continues the href value. The localized displayName serves as both the
+    /// title and the link text.
+    /// </summary>
+    private string MenuLink(DataRow row, string linkStart, CultureInfo ci)
+    {
+        string text = rm.GetString(Convert.ToString(row["displayName"]), ci);
+        return linkStart + row["path"] + "' title='" + text + " '>" + text + " </a>";
+    }
+    #endregion
+
     #region GETACTIVELANGUAGE
     /// <summary>
     /// Reads only the first row of the active-language details, so an empty table makes Rows[0]
